Every setting the mod reads (health, stamina, carry, run speed, jump, damage, the aura colours, the active flag) is parsed again from its saved text on every read. Those reads happen from player patches and the aura refresh, several times per player per frame, yet the text changes only when someone runs the odinredpower command. Unchanged settings should not cost a fresh parse each time they are read. Results must stay exactly as they are today. That includes the default for a missing or unparsable value and picking up a new value as soon as the command stores it.

The three readers, GetPlayerValue, GetPlayerBool and GetPlayerInt, share one shape. Each looks the key up in player.m_customData and, if it is there, runs float.TryParse, bool.TryParse or int.TryParse on the text. Each returns the parsed value or the caller's default. Nothing is remembered between calls. IsPowerActive goes through GetPlayerBool, and so does the aura's circle toggle. The stat patches call GetPlayerValue for carry weight, run speed, jump, damage, health and stamina. Most of these are reached from per-frame code, so the same few strings get parsed over and over.

The cause is simply that parsing sits on the read path, while the data behind it almost never moves. The only writer in this class is SetPlayerSetting, which assigns a new string into m_customData. Saved data loads the same dictionary once. So between two writes, every parse of a given key gives the same answer.

I want to remember, per key, the last raw text seen and what it parsed to. A read still does the dictionary lookup in m_customData, which is cheap and keeps the dictionary as the single source of truth. It then compares the stored text with the current text. Only when they differ, or the key has never been seen, does it parse again. The comparison uses the static string.Equals, which is ordinal. Equal text always parses to the same result, because the float and int parses use InvariantCulture and bool.TryParse does not depend on culture. Comparing contents rather than references stays correct even if the same text arrives as a different string instance.

I considered caching the final value of each getter instead. But the default is supplied by the caller, and I cannot rule out two call sites reading one key with different defaults. So the cache stores whether the text parsed, not the default. The caller's default is applied after the lookup exactly as today. I also considered hooking SetPlayerSetting to invalidate entries. That would miss values loaded from saved data and any other code that writes m_customData, so checking the text on each read is the safer trigger.

The three types get three separate caches and one generic helper, TryGetParsed, that takes the cache and a parse delegate. Separate caches keep a key that happens to be read both as a bool and as a float from clobbering itself. The delegates live in static readonly fields. Passing a method group or a lambda inline on each call can allocate a delegate every time on older compilers, and that would undo part of the gain on this exact path. Each cache entry is a small struct holding the text, a validity flag and the value. It lives in the dictionary, so a hit allocates nothing. The out parse writes straight into the entry's Value field.

The caches are static and keyed only by the setting key, not by player. Player.Update runs for every Player in the scene, so a remote player with no entry, or with a different text, can reach the same key. For a missing key the helper returns false before touching the cache, which matches today's default. For a different text the comparison fails and the entry is re-parsed and overwritten. In the rare case of two players with different texts, it just parses as often as today, so results stay correct. Everything runs on Unity's main thread, so I add no locking. The caches are bounded by the number of distinct keys, which users only add by typing commands.

Edge cases are worth pinning. A null value in m_customData gives a text of null. On a first read the missing cache entry forces a parse, TryParse on null fails, and the default comes back as now. On later reads the stored null equals the current null, so the entry stays invalid and the default still comes back. A value that fails to parse is cached as invalid, so it keeps returning the default without re-parsing. When TryParse fails it leaves zero or false in the out value. The helper reports false, so that leftover never reaches a caller.

Take a carry setting stored as "2.5". Today every read of the carry key parses "2.5" and returns 2.5. With the cache, the first read parses and stores text "2.5", valid, value 2.5, and every later read compares "2.5" to "2.5" and returns 2.5 directly. Now someone runs odinredpower carry abc. Today the next read fails to parse and the patch gets its default 1.5. With the cache, the text "abc" differs from "2.5", so it is parsed, found invalid and stored as invalid. The getter returns the caller's 1.5, the same as before.

The only other change is the System.Collections.Generic import for Dictionary. The public signatures of GetPlayerValue, GetPlayerBool, GetPlayerInt and IsPowerActive stay the same, and their documented behaviour for missing or unparsable values still holds.

A test should set a value, read it, change it through m_customData, and check that the next read returns the new value rather than the cached one. It should also cover a valid value replaced by an unparsable one that falls back to the default, and then a valid one again. One key read from two Player instances with different texts should check that each gets its own result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using BepInEx;
 using BepInEx.Logging;
@@ -15,6 +16,36 @@
         private const string PluginGuid = "sydabex.odinredpowermod";
 
         private static ManualLogSource _logger;
+
+        private delegate bool TryParser<T>(string text, out T value);
+
+        /// <summary>
+        /// The last raw text seen under a key and what it parsed to, so an unchanged setting is not parsed again.
+        /// </summary>
+        private struct ParsedSetting<T>
+        {
+            public string Text;
+            public bool IsValid;
+            public T Value;
+        }
+
+        private static readonly TryParser<float> ParseFloat = (string text, out float value) =>
+            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+        private static readonly TryParser<bool> ParseBool = (string text, out bool value) =>
+            bool.TryParse(text, out value);
+
+        private static readonly TryParser<int> ParseInt = (string text, out int value) =>
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+        private static readonly Dictionary<string, ParsedSetting<float>> FloatSettings =
+            new Dictionary<string, ParsedSetting<float>>();
+
+        private static readonly Dictionary<string, ParsedSetting<bool>> BoolSettings =
+            new Dictionary<string, ParsedSetting<bool>>();
+
+        private static readonly Dictionary<string, ParsedSetting<int>> IntSettings =
+            new Dictionary<string, ParsedSetting<int>>();
 
         private void Awake()
         {
@@ -47,29 +78,45 @@
         /// </summary>
         internal static float GetPlayerValue(Player player, string key, float defaultValue)
         {
-            string text;
             float value;
-            return player.m_customData.TryGetValue(key, out text) &&
-                   float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
-                ? value
-                : defaultValue;
+            return TryGetParsed(player, key, FloatSettings, ParseFloat, out value) ? value : defaultValue;
         }
 
         internal static bool GetPlayerBool(Player player, string key, bool defaultValue)
         {
-            string text;
             bool value;
-            return player.m_customData.TryGetValue(key, out text) && bool.TryParse(text, out value) ? value : defaultValue;
+            return TryGetParsed(player, key, BoolSettings, ParseBool, out value) ? value : defaultValue;
         }
 
         internal static int GetPlayerInt(Player player, string key, int defaultValue)
         {
+            int value;
+            return TryGetParsed(player, key, IntSettings, ParseInt, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the key's text and parses it only when it differs from the text parsed last time.
+        /// </summary>
+        private static bool TryGetParsed<T>(Player player, string key, Dictionary<string, ParsedSetting<T>> cache,
+            TryParser<T> parse, out T value)
+        {
             string text;
-            int value;
-            return player.m_customData.TryGetValue(key, out text) &&
-                   int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
-                ? value
-                : defaultValue;
+            if (!player.m_customData.TryGetValue(key, out text))
+            {
+                value = default(T);
+                return false;
+            }
+
+            ParsedSetting<T> entry;
+            if (!cache.TryGetValue(key, out entry) || !string.Equals(entry.Text, text))
+            {
+                entry.Text = text;
+                entry.IsValid = parse(text, out entry.Value);
+                cache[key] = entry;
+            }
+
+            value = entry.Value;
+            return entry.IsValid;
         }
 
         internal static void LogWarning(string message)
